Ending an image preview by uploading, or by choosing to close it after a copy or save, renders the annotated image twice: once for the action itself and again as the preview finishes. Rendering a large capture is work the user waits for, and the second pass produces nothing new. These endings should render the image only once. The capture must still carry the annotations whatever result is chosen, including when the user keeps editing after a copy or save and ends the preview later. Results, prompts and telemetry stay as they are.

When the awaited source completes, ShowPreviewAsync always reads _window.RenderedImage and assigns it to _media.Image, whichever handler completed the source. That is right for a handler that has not touched the image, but OnConfirm has already made exactly that assignment before it starts the upload, and OnCopyToClipboard has made it before handing the image to the clipboard. The save path stores it too, before the file is written. In each of these cases the window is asked for its rendered image a second time while nothing has been drawn in between.

RenderedImage probably composes the capture and its annotations at full size on each read, so the cost grows with the size of the capture. It also falls at a bad moment: the second read comes before the settings are saved and the window is hidden, so the preview stays on screen while it runs. On the upload path the second assignment to the capture also comes after StartFileUpload has been called, which buys nothing, since the upload already has its uploadable.

What ShowPreviewAsync lacks is knowledge of how the preview ended. PreviewResult cannot supply it: DeferUpload comes from the copy and save prompts, where a render has just been stored, but also from endings where none has. So I keep a small private flag, _finalImageStored, which is cleared when a new source is created and set only by the handlers that complete the source straight after storing the render. After the await, the method renders only if the flag is still false.

I consider dropping the render after the await altogether and making every completing handler store the image first. That needs no flag, but it moves the render for the remaining endings out of the awaited method. A render that throws there today faults the task the caller is awaiting; moved into a handler, it would surface in the command or window event and leave the task pending. The flag leaves those endings exactly where they are, and a future handler that knows nothing about it gets the safe behaviour, one render at the end.

The moment the flag is set matters most. Setting it whenever an image is stored would be wrong, because after a copy the user may answer that they want to continue and then draw more. So it is set in CompleteWithStoredImage, immediately before SetResult, and never when the prompt returns to editing. It has to come before SetResult because the continuation may run inside that call. Clearing it at the start of each preview stops one upload from suppressing the render of the next preview.

Take a user who presses upload. Today RenderedImage is read twice, once in OnConfirm and once after the await; with the flag it is read once and the result is still Upload. Now take a user who copies, chooses to continue, draws an arrow and then closes the window. Today that is two reads, one for the clipboard and one at the end. It remains two, because the window close does not set the flag, and the second read is the one that captures the arrow.

The copy and save endings rely on the annotations not changing while the continue prompt is open. The prompt is shown with ShowModal, so the preview window is probably blocked for that time, but I should check that losing focus to the box does not commit a half-typed callout after the render. The other thing to check is whether the Image setter on the capture has side effects that someone counts on happening twice; I doubt it. The container registers this class against IImagePreviewState, and neither that interface nor the constructor needs to change.

Tests should count reads of RenderedImage on a fake window. Upload, copy then close, and save then close should each give one read, with the capture holding that image. Copy, continue, then a window close should give two, with the capture holding the later image. A last case should run an upload followed by a second preview that is closed from the window, and require that the second preview still renders, which pins down the clearing of the flag.

@@ -41,6 +41,12 @@
 			private IPreviewImageWindow _window;
 			private IImageCapture _media;
 
+			/// <summary>
+			/// True when the handler that ended the current preview had already stored the final
+			/// rendered image in the capture, so ShowPreviewAsync need not render it again.
+			/// </summary>
+			private bool _finalImageStored;
+
 			private PreviewImageViewModel _vm;
 
 			/// <summary>
@@ -97,6 +103,7 @@
 				// A fresh source per call; every handler completes whichever source is current at
 				// the time it runs.
 				_source = new TaskCompletionSource<PreviewResult>();
+				_finalImageStored = false;
 
 				// A new window is built only for a different, non-null capture. Passing the same
 				// capture again keeps the existing window and its annotations, and leaves the zoom
@@ -123,8 +130,10 @@
 				var result = await _source.Task;
 
 				// The rendered image includes the annotations, so the capture carries them
-				// whatever result was chosen.
-				_media.Image = _window.RenderedImage;
+				// whatever result was chosen. Rendering is costly for large captures, so it is
+				// skipped when the handler that ended the preview has just done it.
+				if (!_finalImageStored)
+					_media.Image = _window.RenderedImage;
 
 				_settings.Set(Setting.DefaultAnnotationColor, _vm.DefaultAnnotationColor);
 				_settings.Set(Setting.DefaultCalloutColor, _vm.DefaultCalloutColor);
@@ -163,7 +172,8 @@
 
 			private void OnCopyToClipboard()
 			{
-				// Stored first so the clipboard receives the annotated version.
+				// Stored first so the clipboard receives the annotated version. If the user then
+				// closes the preview from the prompt, this same image is the final one.
 				_media.Image = _window.RenderedImage;
 				if (_clipboardWrapper.TrySetImage(_media.Image))
 				{
@@ -171,7 +181,7 @@
 					// Choosing to close the preview ends it with DeferUpload; otherwise editing
 					// continues and the awaited task stays pending.
 					if (!PromptToContinue(LiteRecorderRes.Resources.CaptureCopiedTitle, LiteRecorderRes.Resources.CaptureCopiedMessage))
-						_source.SetResult(PreviewResult.DeferUpload);
+						CompleteWithStoredImage(PreviewResult.DeferUpload);
 				}
 				else
 				{
@@ -203,10 +213,11 @@
 						var text = string.Format(LiteRecorderRes.Resources.CaptureSaveFailedMessage, message);
 						_messageBox.ShowModal(_window.GetWindow(), LiteRecorderRes.Resources.CaptureSaveFailedTitle, text);
 					}
-					// The continue prompt appears only when the file was written; only I/O and
-					// access errors are caught above, and other exceptions leave the command.
+					// The continue prompt appears only when the file was written, and by then the
+					// rendered image has been stored in the capture; only I/O and access errors
+					// are caught above, and other exceptions leave the command.
 					if (success && !PromptToContinue(LiteRecorderRes.Resources.CaptureSavedTitle, LiteRecorderRes.Resources.CaptureSavedMessage))
-						_source.SetResult(PreviewResult.DeferUpload);
+						CompleteWithStoredImage(PreviewResult.DeferUpload);
 				}
 			}
 
@@ -232,10 +243,22 @@
 			private void OnConfirm()
 			{
 				_media.Image = _window.RenderedImage;
-				// The upload is started but not awaited, and the preview ends with Upload straight
-				// away.
+				// The image stored above is the final one. The upload is started but not awaited,
+				// and the preview ends with Upload straight away.
 				_uploader.StartFileUpload(_media.GetUploadable());
-				_source.SetResult(PreviewResult.Upload);
+				CompleteWithStoredImage(PreviewResult.Upload);
+			}
+
+			/// <summary>
+			/// Ends the preview from a handler that has just stored the rendered image in the
+			/// capture. Must not be used if the user could have edited since that render.
+			/// </summary>
+			private void CompleteWithStoredImage(PreviewResult result)
+			{
+				// Set before completing the source, because the code awaiting it may run inside
+				// SetResult.
+				_finalImageStored = true;
+				_source.SetResult(result);
 			}
 
 			private void OnDelete()
